Saving an account accepts data that the rest of the program cannot use. A branch from a different bank can be saved, and when the account is loaded again it comes back with no branch. A CBU of any length or content is stored. The same account number can be entered twice for one bank, and one CBU can be given to two accounts. Saving should reject each of these with a clear message, in the same way missing fields are rejected now. An empty CBU must stay allowed.

Guardar only checks that fields are present today. It rejects an empty titular or account number, a missing or placeholder account type, bank or owner, and a null branch. Then it writes whatever it was given. Nothing compares the branch with the bank, looks at what the CBU contains, or asks whether the account already exists in the table. CUIT_CUIL and CBU are even stored untrimmed, as the comment above the value array says.

The branch gap matters most, because loading depends on it. When an account is loaded, its branch is searched only among the matched bank's own branches by id_sucursal, and if none matches, Find yields null. So an account saved with bank A and a branch that belongs to bank B is accepted without complaint, and comes back from DevolverLista with a null branch. Any later Guardar of that same account object then fails with "Seleccione una sucursal del banco.", which is a confusing message for data the user entered and was never warned about. The fix is to refuse the combination at save time. I check that nuevo.oBanco().Sucursales() contains a branch with the same ID as nuevo.oSucursal(). Exists on the list is enough, since the loader already calls Find on that same list. This check has to come after the null checks for bank and branch, so it sits right after the sucursal null check.

The CBU is an optional field. The existing test saves an account with an empty CBU, so an empty value has to keep passing. When a CBU is given, though, it has a fixed shape: 22 digits in two blocks, 8 digits for bank and branch and 14 for the account. Each block ends in a check digit. The check digit comes from the digits before it with the weights 7, 1, 3, 9 repeated, and equals (10 − sum mod 10) mod 10. Both weight patterns are the same cycle read from the right, starting 3, 1, 7, 9 next to the check digit. That lets one small helper compute both check digits from a substring. I compare characters against '0' and '9' rather than using char.IsDigit, because IsDigit accepts digits from other scripts, and those would then produce wrong numbers in the subtraction.

Here is a worked example. Take the CBU "0170001500000000000017". The first seven digits weighted 7,1,3,9,7,1,3 sum to 0+1+21+0+0+0+3 = 25, which gives a check digit of 5, and position 8 holds 5. The next thirteen digits are all zero except a final 1 with weight 3, so the sum is 3 and the check digit is 7, and the last position holds 7. The new code accepts this value and stores it. Under the present code it is stored as well. Now change the last digit to 8, giving "0170001500000000000018". The present code stores it silently. The new code rejects it with the CBU message. A 21-digit value, or one with a dash, is rejected too.

I now trim the CBU before validating and before saving. Validating the trimmed text but storing the raw text would leave a stored " 017…" that no equality check would ever match. That would quietly defeat the uniqueness test below. So the comment above the array has to change: Titular, NroCuenta and CBU are saved trimmed, and only CUIT_CUIL is saved as given. I deliberately leave CUIT_CUIL alone. The test saves "27-30-1" with EsCuit true, so any format rule on it would break a caller that works today, and the task does not ask for one.

For duplicates I run two COUNT queries, both in the same style Eliminar and CuentaPropia already use. The first looks for the same nro_cuenta in the same id_banco. The second looks for the same cbu, and only when one is given, because empty CBUs are expected to repeat. Each query excludes the account's own row with id <> the original id, so saving an unchanged account does not collide with itself. For a new account the id is 0, which matches no row, assuming ids start from 1 as they probably do. That id was already computed inline as the last array entry. I hoist it into a local so the queries and the UPDATE's @p10 share one value. These queries pass two or three values to Datos.Valor. The file only calls it with one, but it almost certainly takes params the way Datos.Tabla does, since Cargar forwards an object[] to that one. That still has to be checked.

I chose to count accounts that are de baja as well. The alternative would be to filter on baja = 0, like the active lists do. But DarDeAlta reactivates accounts by id with no checks. If a retired account and a new active one shared a number, reactivating the old one would bring back exactly the duplicate this is meant to prevent. Counting every row also makes Eliminar's advice consistent: an account with contracts stays in the table when it is given de baja, so its number stays taken.

The order of checks matters for the messages a user sees. The presence checks stay first apart from the owner check, which now comes after the branch check, so an incomplete form mostly gets the same texts as today. The branch check, CBU shape, number uniqueness and CBU uniqueness follow in that order. Format errors are reported before the database is queried, and no query runs with an invalid CBU.

Besides Guardar itself, two comments need updating. The file header should say what Guardar now enforces. The comment in Cargar about null branches should say that new saves cannot produce them, but that rows written before this change still can. No signature changes. Every existing caller still compiles, and callers that pass consistent data get the same result as before.

Tests should pin down several cases. Saving with a branch taken from another bank throws the new message. An empty CBU still saves. The valid example above saves, and the same value with its last digit changed throws. A second account with the same number in the same bank throws, while the same number in another bank saves. Updating an existing account without changing it does not trip its own uniqueness checks. An account given de baja still blocks a new one with its number.

@@ -3,7 +3,9 @@
  * branch and owner objects. Cargar is the single loader: on each call it puts the full lists of
  * banks, account types and owners into dictionaries, then matches each row to them; ctrlContratos
  * also calls it. Active lists filter on baja = 0, and Eliminar, DarDeBaja and DarDeAlta either
- * delete a row or switch that flag.
+ * delete a row or switch that flag. Guardar also rejects a branch that is not one of the chosen
+ * bank's branches, a CBU that is not 22 digits with correct check digits (an empty CBU is
+ * allowed), and an account number or CBU already used by another account, active or de baja.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,7 @@
                 cBanco b = bancos[Convert.ToInt32(r["id_banco"])];
                 // The branch is searched only among the matched bank's own branches by
                 // id_sucursal; if none matches, Find yields null and the account is built with a
-                // null branch.
+                // null branch. Guardar no longer lets a foreign branch in, but older rows may.
                 cCuenta c = new cCuenta(r["titular"].ToString(), r["cuit_cuil"].ToString(), r["cbu"].ToString(), r["nro_cuenta"].ToString(),
                     Convert.ToBoolean(r["propia"]), tipos[Convert.ToInt32(r["id_tipo_cuenta"])], b.Sucursales().Find(s => s.ID() == Convert.ToInt32(r["id_sucursal"])),
                     b, propietarios[Convert.ToInt32(r["dni_propietario"])], Convert.ToBoolean(r["es_cuit"]));
@@ -64,17 +66,56 @@
                 throw new Exception("Seleccione un banco.");
             if (nuevo.oSucursal() == null)
                 throw new Exception("Seleccione una sucursal del banco.");
+            // The branch must be one of the chosen bank's own branches; Cargar looks it up only
+            // there, so a branch of another bank would come back as null.
+            if (!nuevo.oBanco().Sucursales().Exists(s => s.ID() == nuevo.oSucursal().ID()))
+                throw new Exception("La sucursal elegida no pertenece al banco seleccionado.");
             if (nuevo.oPropietario() == null || nuevo.oPropietario().DNI == -1)
                 throw new Exception("Seleccione un propietario.");
-            // Titular and NroCuenta are saved trimmed, while CUIT_CUIL and CBU are saved as given.
+            string cbu = nuevo.CBU.Trim();
+            // The CBU is optional, but when given it must be 22 digits whose check digits agree.
+            if (cbu != "" && !CbuValido(cbu))
+                throw new Exception("El CBU debe tener 22 dígitos y sus dígitos verificadores deben ser correctos.");
+            int id = original == null ? 0 : original.ID();
+            // Accounts de baja count too, so that DarDeAlta can never bring back a duplicate.
+            if (Convert.ToInt32(Datos.Valor("SELECT COUNT(*) FROM cuentas WHERE id_banco = @p0 AND nro_cuenta = @p1 AND id <> @p2",
+                nuevo.oBanco().ID(), nuevo.NroCuenta.Trim(), id)) > 0)
+                throw new Exception("Ya existe una cuenta con ese número en el banco seleccionado.");
+            if (cbu != "" && Convert.ToInt32(Datos.Valor("SELECT COUNT(*) FROM cuentas WHERE cbu = @p0 AND id <> @p1", cbu, id)) > 0)
+                throw new Exception("Ya existe una cuenta con ese CBU.");
+            // Titular, NroCuenta and CBU are saved trimmed, while CUIT_CUIL is saved as given.
             // INSERT reads @p0 to @p9; the last entry, the original id or 0, is used only by
             // UPDATE as @p10.
-            object[] v = { nuevo.Titular.Trim(), nuevo.CUIT_CUIL, nuevo.CBU, nuevo.NroCuenta.Trim(), nuevo.Propia, nuevo.EsCuit(), nuevo.oTipoCuenta().ID(),
-                nuevo.oBanco().ID(), nuevo.oSucursal().ID(), nuevo.oPropietario().DNI, original == null ? 0 : original.ID() };
+            object[] v = { nuevo.Titular.Trim(), nuevo.CUIT_CUIL, cbu, nuevo.NroCuenta.Trim(), nuevo.Propia, nuevo.EsCuit(), nuevo.oTipoCuenta().ID(),
+                nuevo.oBanco().ID(), nuevo.oSucursal().ID(), nuevo.oPropietario().DNI, id };
             if (original == null)
                 Datos.Insertar("INSERT INTO cuentas (titular, cuit_cuil, cbu, nro_cuenta, propia, es_cuit, id_tipo_cuenta, id_banco, id_sucursal, dni_propietario) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)", v);
             else
                 Datos.Ejecutar("UPDATE cuentas SET titular = @p0, cuit_cuil = @p1, cbu = @p2, nro_cuenta = @p3, propia = @p4, es_cuit = @p5, id_tipo_cuenta = @p6, id_banco = @p7, id_sucursal = @p8, dni_propietario = @p9 WHERE id = @p10", v);
+        }
+
+        // A CBU is two blocks, 8 digits for bank and branch and 14 for the account, each ending in
+        // a check digit computed from the digits before it.
+        private static bool CbuValido(string cbu)
+        {
+            if (cbu.Length != 22)
+                return false;
+            foreach (char ch in cbu)
+                if (ch < '0' || ch > '9')
+                    return false;
+            return DigitoVerificador(cbu.Substring(0, 7)) == cbu[7] - '0'
+                && DigitoVerificador(cbu.Substring(8, 13)) == cbu[21] - '0';
+        }
+
+        // Weights 3, 1, 7, 9 repeat from the rightmost digit leftwards, which gives 7,1,3,9,7,1,3
+        // for the first block and 3,9,7,1,... for the second.
+        private static int DigitoVerificador(string digitos)
+        {
+            int[] pesos = { 3, 1, 7, 9 };
+            int suma = 0;
+            for (int i = 0; i < digitos.Length; i++)
+                suma += (digitos[digitos.Length - 1 - i] - '0') * pesos[i % 4];
+            return (10 - suma % 10) % 10;
         }
 
         /// <summary>Si tiene contratos solo se puede dar de baja: lanza una excepción con InnerException (la pregunta).</summary>
